The creature's controller says the same things several times over. The spawn spot left of the player is worked out in three places, the black screen, looping sound and chase flag are switched on in one place and off in another, and the facing check spells out both matching cases by hand. Adjusting the spawn distance or adding a chase effect means finding every copy, and missing one leaves the creature inconsistent. Each of these rules should be stated once. Play must stay as it is: same positions, same sound and screen behaviour, same facing results.

The placement rule is the clearest repetition. OnEnable, OnDisable and Init each check that the player exists, build a position from the player's x plus -20 plus a random offset between -3 and 3, at height 5, and assign it to the transform. OnEnable and Init also store that position as the retreat target; OnDisable does not. Whoever tunes the -20 has to change it three times, and nothing warns them if they change it twice.

I want one method that owns the placement, including the player check, so that the three callers shrink to a single call each. Keeping the check inside matters because OnEnable runs before Start the first time, when the player has not been looked up. In that case the method has to return without touching anything, which is what the existing comment in OnEnable already promises: Init does the placing instead. The random offset is still drawn once per actual placement and not at all when there is no player.

The one difference between the copies is the retreat target in OnDisable. I could keep it with a parameter or a returned position, but that would preserve a distinction with no effect. While the component is disabled its per-frame movement does not run, and on the next enable OnEnable overwrites the target whenever the player exists. If the player is gone by then, there is probably nothing to retreat from either. So letting the disable path store the target too is harmless, and it keeps the object's position and its target in agreement.

For an example, take a player at x = 10 and a random offset of 1.5. Today all three copies compute 10 - 20 + 1.5, so the creature lands at x = -8.5 and y = 5. The shared method evaluates the same expression and gives the same point. The only internal difference is that after a disable the retreat target is also (-8.5, 5) rather than whatever it held before.

The second repetition is the chase switch. Starting a chase enables the sound source, plays the sound at 0.1 with the looping argument, sets hasChased and shows the black screen. Ending it hides the screen, disables the source and clears the flag. These are one on/off state written out twice with opposite values. Someone adding another effect to the start can easily forget the end, and it would then stay on after the player turns back. A single method taking a bool makes the two directions share their lines.

Order deserves care on the way in. The source has to be enabled before it is asked to play, so the method sets the source first, plays only when the chase is starting, then records the flag and sets the screen. That is exactly the present starting order. On the way out the sound now goes off just before the screen instead of just after, but both happen within the same call in the same frame, so nothing a player sees or hears differs.

I leave the conditions around those calls alone. The start stays behind the hasChased check, so the sound is not restarted every frame of a chase, and the end stays behind the chaseDelay check, together with the line that picks the old position to retreat to. It is tempting to fold that line into the switch as well, but it has no counterpart at the start of a chase and concerns movement rather than effects. Mixing it in would turn a symmetrical method into one with two unrelated halves.

The facing check is the third case. It returns true when the object is to the right and the player faces right, or when it is not to the right and the player does not face right. That is simply equality of the two bools. With the object at x = 4, the player at x = 10 and facing left, both values are false: today the second half of the expression yields true, and false == false yields true as well. If that player turns right, both halves are false today, and false == true is false too. Equal x positions still count as the left side, since the comparison that decides the side is untouched. The comment above the return describes the rule in words and remains accurate.

Nothing public changes: the serialized fields keep their names, and the new methods are private like the ones around them. The existing haunt test assigns those fields directly and checks that the screen, hitbox and sound are on during a chase, and that the screen and hitbox are off afterwards, so it should need no change.

If I were to pin anything further, it would be the parts where a shared method could go wrong. One check would disable and re-enable the component with a player present and assert that x lies between 17 and 23 units to the player's left at height 5. Another would run two chases in a row and assert that the sound is playing again the second time, which depends on the flag being cleared when the first one ends. A small table of the four side and facing combinations would cover the equality.

@@ -50,21 +50,12 @@
     {
         // On the first enable Start has not run yet, so player is still null and Init does the
         // placing instead.
-        if (player != null)
-        {
-            Vector3 pos = new Vector3(player.transform.position.x + -20f + Random.Range(-3f, 3f), 5f);
-            transform.position = pos;
-            retreatTarget = pos;
-        }
+        PlaceLeftOfPlayer();
     }
 
     void OnDisable()
     {
-        if (player != null)
-        {
-            Vector3 pos = new Vector3(player.transform.position.x + -20f + Random.Range(-3f, 3f), 5f);
-            transform.position = pos;
-        }
+        PlaceLeftOfPlayer();
     }
 
     void Init()
@@ -73,12 +64,23 @@
 
         chaseDelay = 1f;
 
-        if (player != null)
+        PlaceLeftOfPlayer();
+    }
+
+    /// <summary>
+    /// Puts this object about 20 units to the player's left at height 5 and makes that spot the
+    /// retreat target. Does nothing while there is no player.
+    /// </summary>
+    void PlaceLeftOfPlayer()
+    {
+        if (player == null)
         {
-            Vector3 pos = new Vector3(player.transform.position.x + -20f + Random.Range(-3f, 3f), 5f);
-            transform.position = pos;
-            retreatTarget = pos;
+            return;
         }
+
+        Vector3 pos = new Vector3(player.transform.position.x + -20f + Random.Range(-3f, 3f), 5f);
+        transform.position = pos;
+        retreatTarget = pos;
     }
 
     void TrackHistory()
@@ -104,10 +106,7 @@
             {
                 if (!hasChased)
                 {
-                    peekaboo.sound.enabled = true;
-                    peekaboo.PlaySound(0.1f, true);
-                    hasChased = true;
-                    blackScreen.SetActive(true);
+                    SetChasing(true);
                 }
                 if (Time.timeScale != 0)
                 {
@@ -125,9 +124,7 @@
             if (chaseDelay <= 0f)
             {
                 retreatTarget = GetOldPosition();
-                blackScreen.SetActive(false);
-                peekaboo.sound.enabled = false;
-                hasChased = false;
+                SetChasing(false);
             }
 
             chaseDelay = 1f;
@@ -158,11 +155,26 @@
         return closest;
     }
 
+    /// <summary>
+    /// Turns the looping sound and the black screen on or off together and records the state.
+    /// </summary>
+    void SetChasing(bool chasing)
+    {
+        // The sound has to be enabled before it can be played.
+        peekaboo.sound.enabled = chasing;
+        if (chasing)
+        {
+            peekaboo.PlaySound(0.1f, true);
+        }
+        hasChased = chasing;
+        blackScreen.SetActive(chasing);
+    }
+
     bool IsPlayerFacingMe()
     {
         bool iAmToTheRight = transform.position.x > player.transform.position.x;
         // True when the player faces toward this object: either it is to the player's right and
         // the player faces right, or it is to the left and the player faces left.
-        return iAmToTheRight && player.isFacingRight || !iAmToTheRight && !player.isFacingRight;
+        return iAmToTheRight == player.isFacingRight;
     }
 }
